The scale dialog asks for each scale's IP address, but there is no way to check that address before saving it. A mistyped or unreachable address is only discovered later, when the scale fails to respond, and by then the row is already stored and has to be reopened and fixed. The dialog should offer a way to test the entered address on the spot. The test should report whether the device answers, how quickly, or why it does not. It should not save anything or close the dialog.

Today the dialog has only two actions, Save and Exit, built as btn_Save and btn_Exit in the constructor and placed side by side at the bottom. The only check on the IP address is in btn_Save_Click. If the trimmed text of Inputs["IPADDRESS"] is empty, it shows a warning whose text is the "IPAddress" caption, with the "title" string as the box title, and then returns. Any non-empty text is accepted and written to SCALES as it stands. The dialog's whole purpose is to describe one networked scale, so the address is the field most likely to be wrong in a way that matters. Right now the user has no means to find that out from here.

What I want is a third button that sends an ICMP echo to the entered address and reports the result in a message box. System.Net.NetworkInformation.Ping is in the standard library and does exactly that, so the only new import is that namespace. I considered validating the address format with IPAddress.TryParse instead. That would reject host names, which a scale might reasonably be given, and it says nothing about whether the device is actually there. A ping answers the real question and also resolves names. A format check would miss even typos like "192.168.1" and still let a wrong but well-formed address through.

The test must not touch the database, close the form or trigger Frm_Scale.LoadData. It is purely advisory. The user can test, correct the text, test again and then save, or leave without saving. That keeps the existing Save and Exit behaviour exactly as it is. Callers that construct the dialog with an id, or with "0" for a new scale, see no difference apart from the extra button.

Both actions need the same "address is required" warning, so I am moving that check into a small helper, RequireIpAddress. It returns the trimmed address, or null after showing the very same message box that btn_Save_Click shows now. Save then returns early when the helper gives null, exactly as it returns inside its if block today. The text, title, buttons and icon of that warning are unchanged, and so is the comment above the check, which stays true. Without the helper I would copy the MessageBox.Show line into a second place, and the two would drift apart the first time someone rewords one of them.

Layout is the part to settle carefully. The form is 380 wide. Save sits at x 140 and Exit at x 255, each 105 wide, at ClientSize.Height - 45. The labels start at x 15 and the text boxes at x 140. The free space to the left of Save runs from 0 to 140, so a 105-wide button at x 25 ends at 130 and leaves the same 10-pixel gap that separates Save from Exit. The height formula does not change, because the new button shares the bottom row. Save and Exit keep their names and bounds, which matters if the dialog tests locate them by name or position. The new button follows the same pattern and is called btn_Test, with its caption taken from rm.GetString("Test") and falling back to "Test" like every other caption here.

The result messages follow the same fallback convention. On success the message is the "Reachable" caption followed by the round-trip time in milliseconds, with an information icon. On any other status it is the "Not reachable" caption followed by the IPStatus value, with a warning icon. The status name is useful on its own: TimedOut and DestinationHostUnreachable point to different problems, and it needs no resource string. Both messages use rm.GetString("title") as the box title, like the existing warning.

Ping.Send throws rather than returning a status in some cases, for example when a host name cannot be resolved. It wraps the cause in a PingException. I catch Exception around the ping the same way btn_Save_Click does and show "Frm_Scale_Data Err2 " plus the message. That matches the existing "Err1" prefix and keeps the two failure sources distinguishable. An unresolvable name therefore produces a message box and leaves the form open with the entries intact, the same promise the save path makes.

The ping is synchronous with a two-second timeout, held in a constant next to the other fields. I chose that over SendPingAsync with async/await. This file has no async code, and I am not certain which framework version the project targets. A bounded wait of at most about two seconds on an explicit button press is acceptable for a configuration dialog. While it runs I disable btn_Test and switch to the wait cursor. Both are restored in a finally block, so even an exception leaves the button usable and the cursor normal. Disabling the button does not stop a second click from queuing another ping behind the first.

Now some concrete cases. With "192.168.1.50" in the address box and a scale answering in 3 ms, the current code offers nothing, and the user can only press Save and hope. With the new button the user sees "Reachable (3 ms)", and nothing is written. If the address is "192.168.1.500", the current code saves it without complaint. The test reports the exception text after "Frm_Scale_Data Err2 ", because that is not a valid address and name resolution fails. If the address is well formed but nothing answers within 2000 ms, the message is "Not reachable (TimedOut)". With the address box blank, both Save and the test show the "IPAddress" warning and do nothing further, which is what Save already does today.

There are a few edge cases. The test uses the trimmed text, the same value Save stores, so leading or trailing spaces do not cause a false failure. A device that filters ICMP will report as not reachable even if the scale protocol works, and a reachable host might not be a scale at all. That is why the result is only informational and never blocks saving. I will say so in a comment beside the call so that nobody later turns it into a precondition for Save. New scales, with id "0", can be tested just as well as existing ones, because the test only reads the text box and never the id.

The header comment and the class summary both describe the form as load and save only, so both need a sentence about the test. The ClientSize comment speaks of "room for the buttons below" and stays accurate because the row height does not change.

A test should pin down several things. Save and Exit keep their names and bounds. The new button sits at x 25 on the same row. Pressing it with an empty address shows the same warning as Save and runs no database command. With a loopback address such as 127.0.0.1 it reports a reachable result and leaves the form open, and no row is inserted or changed in SCALES. After the click the button is enabled again.

@@ -3,13 +3,15 @@
  * SCALES row with the given id into those boxes and writes them back as an insert or an update.
  * The Inputs dictionary drives the load, the column list and the parameters of the save, so a row
  * added to fields gets a box and a column in all three. After a successful save the scale list is
- * reloaded and the form closes.
+ * reloaded and the form closes. A Test button pings the entered IP address and reports whether the
+ * device answers, without saving anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One scale of the device list (table SCALES): Frm_Scale opens it with the row's id to edit
-    /// it, or with "0" to add a scale. Save writes the row and refreshes the list.
+    /// it, or with "0" to add a scale. Save writes the row and refreshes the list; Test pings the
+    /// entered address so a wrong one shows up before it is stored.
     /// </summary>
     public class Frm_Scale_Data : Form
     {
@@ -37,6 +40,9 @@
         /// </summary>
         Dictionary<string, TextBox> Inputs = new Dictionary<string, TextBox>();
         Button btn_Save = new Button { Name = "btn_Save" }, btn_Exit = new Button { Name = "btn_Exit" };
+        Button btn_Test = new Button { Name = "btn_Test" };
+        // Milliseconds the Test button waits for an answer before reporting the scale unreachable.
+        const int PingTimeout = 2000;
 
         public Frm_Scale_Data(string id)
         {
@@ -56,10 +62,15 @@
             }
             btn_Save.Text = rm.GetString("Save") ?? "Save";
             btn_Exit.Text = rm.GetString("Exit") ?? "Exit";
+            btn_Test.Text = rm.GetString("Test") ?? "Test";
+            // Test takes the free space left of Save, with the same gap as between Save and Exit.
+            btn_Test.SetBounds(25, ClientSize.Height - 45, 105, 34);
             btn_Save.SetBounds(140, ClientSize.Height - 45, 105, 34);
             btn_Exit.SetBounds(255, ClientSize.Height - 45, 105, 34);
+            btn_Test.Click += btn_Test_Click;
             btn_Save.Click += btn_Save_Click;
             btn_Exit.Click += (o, e) => Close();
+            Controls.Add(btn_Test);
             Controls.Add(btn_Save);
             Controls.Add(btn_Exit);
             Load += Frm_Scale_Data_Load;
@@ -92,11 +103,7 @@
             try
             {
                 // An IP address is required, and the warning shows its caption.
-                if (Inputs["IPADDRESS"].Text.Trim() == "")
-                {
-                    MessageBox.Show(rm.GetString("IPAddress") ?? "IPAddress", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (RequireIpAddress() == null) return;
                 using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
@@ -128,5 +135,51 @@
                 MessageBox.Show("Frm_Scale_Data Err1 " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed IP address, or null after warning with its caption that it is
+        /// missing. Save and Test share this check so both show the same warning.
+        /// </summary>
+        private string RequireIpAddress()
+        {
+            string ip = Inputs["IPADDRESS"].Text.Trim();
+            if (ip == "")
+            {
+                MessageBox.Show(rm.GetString("IPAddress") ?? "IPAddress", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return ip;
+        }
+
+        private void btn_Test_Click(object sender, EventArgs e)
+        {
+            string ip = RequireIpAddress();
+            if (ip == null) return;
+            btn_Test.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // A reply only shows the address answers on the network; it does not block Save,
+                // and nothing is stored or sent to the scale itself.
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(ip, PingTimeout);
+                    if (reply.Status == IPStatus.Success)
+                        MessageBox.Show((rm.GetString("Reachable") ?? "Reachable") + " (" + reply.RoundtripTime + " ms)", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show((rm.GetString("Not reachable") ?? "Not reachable") + " (" + reply.Status + ")", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An address or name that cannot be resolved ends here; the form keeps its entries.
+                MessageBox.Show("Frm_Scale_Data Err2 " + ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btn_Test.Enabled = true;
+            }
+        }
     }
 }
